Restyling a group of annotations can fail halfway. If the selection lists the same annotation twice and the session accepts the new versions, the service throws afterwards, so the document has changed while the caller still holds the old selection. Text and style changes also each spell out their own replacement, no-change answer and result, so a fix to one does not reach the others. Rework these paths so the outcome is settled before the session is touched and a repeated annotation is restyled once. Other results, status messages and live text previews must stay as they are.

The weak point is the order of work in the group branch of ApplySelectedStyle. It builds the replacements, hands them to ReplaceRange, and only then builds a lookup with ToDictionary to work out which annotations are selected afterwards. ToDictionary throws on a repeated key. By that time the session has already accepted the new annotations, so an exception leaves the document restyled and the caller without a result.

The existing comment admits this: it says the selection must not list an annotation twice. Nothing in the method enforces that, and the failure comes at the worst moment, after the change is made. I prefer to make the repeated case work, because its meaning is clear: the annotation is restyled once, and each place where it is listed shows the new instance.

There is a second way into the same exception. ToDictionary uses the default equality of AnnotationElement. If annotations compare by value, two separate but identical ones, such as a copy lying exactly over its source, collide as keys although the user has really selected two things. Whether that can happen depends on how AnnotationElement defines equality, which still has to be checked. Comparing by reference removes the question here, and it matches how the method already compares styles.

A concrete case shows the difference. Take a selection of A and A again, both with an old style, and a new style S. Today both entries pass the filter, ApplyStyle runs twice and produces two distinct requests for the same original, and ReplaceRange receives both. If it returns true, ToDictionary throws an ArgumentException. With the new lines one replacement reaches ReplaceRange, and the result holds A' twice with A' as the primary annotation.

An ordinary case must not move. With A, B and C selected, where A and C already hold S, only B is replaced. The present lines give A, B', C with C as primary, and the new lines give the same. The order comes from walking the original selection, not from the list of replacements, so skipped members keep their places.

The simplest repair would be to move the dictionary above the ReplaceRange call and leave everything else alone. That stops the half-finished outcome but still rejects the repeated selection. It also leaves the text path, the single-style path and the group path each with their own version of the same sequence: build the replacement, ask the session, answer no change on refusal, otherwise report the new selection with a status. The ordering rule would then live in one copy out of three.

So I give that sequence one home, CommitReplacements. It takes the current selection, the pairs of original and updated annotations, and the status text. It answers no change when there are no pairs, builds the updated selection, calls the session, and then only has to construct the result. The lookup and the selection array exist before the session call, so neither can fail after it.

Building the array first has another benefit. The controller passes its own _selectedAnnotations to ApplySelectedStyle, and the present group branch reads that list again after ReplaceRange. If replacing annotations raises notifications that alter the list, which is probably possible but needs checking, the result would be built from a changed selection. With the new order it reflects the selection the call started with.

I keep the distinction between Replace and ReplaceRange. A selection with one entry goes through Replace today, and a larger one goes through ReplaceRange even when only one member needs the new style. The session may record the two differently, for undo for instance, so merging them would be a silent change of behaviour. The choice therefore depends on the size of the selection, not on the number of replacements. A repeated single annotation has two entries and still takes the ReplaceRange route.

The text paths repeat themselves in another way. ApplyAnnotationTextEdit and CreateAnnotationTextPreview each contain a switch that rebuilds a CalloutAnnotation or TextAnnotation with the same position, size and style, plus the variant for callouts. If one of those types gains a property, both switches need it, and forgetting one makes the preview differ from the stored annotation. CreateWithText holds that copy once for both.

What the two paths do with the draft stays separate. For a callout reading Hello and a draft of two spaces, Hi and two spaces, applying the text stores Hi, because the draft is trimmed before the comparison. The preview keeps the spaces, since it passes the draft through untouched and only turns null into an empty string. Both give the same values under the present and the new lines. CreateWithText must therefore not normalise anything itself.

CreateWithText throws for an annotation type it does not know, where the present switches give null. Both callers check SupportsTextEditing first, and it accepts exactly the two types that the switch handles, so neither caller can reach the throw. If someone later widens the check without extending the copy, the mistake becomes loud instead of looking like an unchanged annotation. I also mark the check with NotNullWhen, so the compiler knows the selected annotation is not null after it passes. That needs one import and no suppression operator.

The no-change result gets a small factory method instead of a shared static instance. Each path creates a fresh result today, and a factory keeps that without my having to rely on how the result type treats identity. The status texts stay word for word, including the singular and plural forms for style changes, and an empty selection still gives no change because it yields no replacements. The public signatures do not move, so the controller's calls to ApplySelectedStyle compile and behave as before.

Tests should first pin down the repeated selection: one replacement reaches the session, both result entries are the same new instance, and nothing is thrown. Next comes a mixed selection that keeps its order and its last entry as primary. A refusal by the session should give no change for text, for a single style and for a group. A single selection should go through Replace, and a group with one outdated member through ReplaceRange. Last, a callout should keep its variant both when previewed and when its text is applied.

@@ -2,11 +2,13 @@
  * Turns the editor's current annotation selection into view state, and applies text and style
  * edits to the selected annotations. Selection frames, handles, style application and hit testing
  * come from the selection service. Every committed edit goes through the session service's Replace
- * or ReplaceRange. The result records report whether anything changed and which annotations the
- * caller should treat as selected afterwards. Text edits build new CalloutAnnotation or
+ * or ReplaceRange, after the selection to report has been built. The result records report whether
+ * anything changed and which annotations the caller should treat as selected afterwards. Text edits
+ * build new CalloutAnnotation or
  * TextAnnotation instances, so callers must switch to the returned annotations. Hover cursor
  * resolution hit-tests against the session's annotation list.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using Dallario.Models;
 using Dallario.Services;
@@ -136,7 +138,7 @@
     {
         if (!SupportsTextEditing(selectedAnnotation))
         {
-            return new EditorAnnotationMutationResult(false, null, Array.Empty<AnnotationElement>(), null);
+            return CreateUnchangedResult();
         }
 
         // Blank or whitespace-only drafts fall back to defaultText, and other drafts are trimmed,
@@ -146,30 +148,13 @@
         // Ordinal comparison means a change only in letter case still counts as an edit.
         if (string.Equals(updatedText, currentText, StringComparison.Ordinal))
         {
-            return new EditorAnnotationMutationResult(false, null, Array.Empty<AnnotationElement>(), null);
-        }
-
-        // The new instance copies position, size, style and, for callouts, the variant; only the
-        // text differs.
-        AnnotationElement? updatedAnnotation = selectedAnnotation switch
-        {
-            CalloutAnnotation callout => new CalloutAnnotation(callout.Style, callout.Left, callout.Top, callout.Width, callout.Height, updatedText, callout.Variant),
-            TextAnnotation text => new TextAnnotation(text.Style, text.Left, text.Top, text.Width, text.Height, updatedText),
-            _ => null,
-        };
-
-        // If the session rejects the replacement, nothing is reported as changed and the caller
-        // should keep the old annotation.
-        if (updatedAnnotation is null || !_annotationSessionService.Replace(selectedAnnotation, updatedAnnotation))
-        {
-            return new EditorAnnotationMutationResult(false, null, Array.Empty<AnnotationElement>(), null);
-        }
-
-        return new EditorAnnotationMutationResult(
-            true,
-            updatedAnnotation,
-            [updatedAnnotation],
-            new WorkflowStatus("Markup", "Updated the text of the selected annotation."));
+            return CreateUnchangedResult();
+        }
+
+        return CommitReplacements(
+            [selectedAnnotation],
+            [(selectedAnnotation, CreateWithText(selectedAnnotation, updatedText))],
+            "Updated the text of the selected annotation.");
     }
 
     /// <summary>
@@ -185,20 +170,7 @@
         }
 
         // A null draft previews as empty text.
-        var updatedText = draftText ?? string.Empty;
-        return selectedAnnotation switch
-        {
-            CalloutAnnotation callout => new CalloutAnnotation(
-                callout.Style,
-                callout.Left,
-                callout.Top,
-                callout.Width,
-                callout.Height,
-                updatedText,
-                callout.Variant),
-            TextAnnotation text => new TextAnnotation(text.Style, text.Left, text.Top, text.Width, text.Height, updatedText),
-            _ => null,
-        };
+        return CreateWithText(selectedAnnotation, draftText ?? string.Empty);
     }
 
     public bool SupportsAnnotationTextEditing(AnnotationElement? annotation)
@@ -219,13 +191,14 @@
         AnnotationStyle style)
     {
         return selectedAnnotation is null
-            ? new EditorAnnotationMutationResult(false, null, Array.Empty<AnnotationElement>(), null)
+            ? CreateUnchangedResult()
             : ApplySelectedStyle([selectedAnnotation], style);
     }
 
     /// <summary>
     /// Styles are compared by reference, so a distinct style object with equal values is still
-    /// applied and replaces the annotation.
+    /// applied and replaces the annotation. An annotation listed more than once is restyled once,
+    /// and every listing receives the same new instance.
     /// </summary>
     public EditorAnnotationMutationResult ApplySelectedStyle(
         IReadOnlyList<AnnotationElement> selectedAnnotations,
@@ -234,66 +207,20 @@
         ArgumentNullException.ThrowIfNull(selectedAnnotations);
         ArgumentNullException.ThrowIfNull(style);
 
-        if (selectedAnnotations.Count == 0)
-        {
-            return new EditorAnnotationMutationResult(false, null, Array.Empty<AnnotationElement>(), null);
-        }
-
-        if (selectedAnnotations.Count == 1)
-        {
-            var selectedAnnotation = selectedAnnotations[0];
-            if (ReferenceEquals(selectedAnnotation.Style, style))
-            {
-                return new EditorAnnotationMutationResult(false, null, Array.Empty<AnnotationElement>(), null);
-            }
-
-            // The single-annotation path uses Replace rather than ReplaceRange.
-            var styledAnnotation = _annotationSelectionService.ApplyStyle(selectedAnnotation, style);
-            if (!_annotationSessionService.Replace(selectedAnnotation, styledAnnotation))
-            {
-                return new EditorAnnotationMutationResult(false, null, Array.Empty<AnnotationElement>(), null);
-            }
-
-            return new EditorAnnotationMutationResult(
-                true,
-                styledAnnotation,
-                [styledAnnotation],
-                new WorkflowStatus("Markup", "Updated the style of the selected annotation."));
-        }
-
-        // Members already holding this exact style object are left out; if all of them are,
-        // nothing changes.
-        var replacementCandidates = selectedAnnotations.Where(annotation => !ReferenceEquals(annotation.Style, style)).ToArray();
-        if (replacementCandidates.Length == 0)
-        {
-            return new EditorAnnotationMutationResult(false, null, Array.Empty<AnnotationElement>(), null);
-        }
-
-        var replacements = replacementCandidates
+        // Members already holding this exact style object are left out; if that leaves none,
+        // nothing changes. Repeats are dropped by reference, so separate annotations never merge.
+        var replacements = selectedAnnotations
+            .Where(annotation => !ReferenceEquals(annotation.Style, style))
+            .Distinct<AnnotationElement>(ReferenceEqualityComparer.Instance)
             .Select(annotation => (Original: annotation, Updated: _annotationSelectionService.ApplyStyle(annotation, style)))
             .ToArray();
 
-        // All replacements go to the session in one call; if it fails, no change is reported and
-        // the caller keeps its selection.
-        if (!_annotationSessionService.ReplaceRange(replacements))
-        {
-            return new EditorAnnotationMutationResult(false, null, Array.Empty<AnnotationElement>(), null);
-        }
-
-        // Rebuilds the selection in its original order, swapping in updated instances and keeping
-        // skipped ones. With A, B, C where only B changes, the result is A, B', C, and the
-        // reported primary is the last entry. ToDictionary throws on a repeated original, so the
-        // selection must not list an annotation twice.
-        var replacementLookup = replacements.ToDictionary(pair => pair.Original, pair => pair.Updated);
-        var updatedSelectedAnnotations = selectedAnnotations
-            .Select(annotation => replacementLookup.TryGetValue(annotation, out var updatedAnnotation) ? updatedAnnotation : annotation)
-            .ToArray();
-
-        return new EditorAnnotationMutationResult(
-            true,
-            updatedSelectedAnnotations[^1],
-            updatedSelectedAnnotations,
-            new WorkflowStatus("Markup", "Updated the style of the selected annotations."));
+        return CommitReplacements(
+            selectedAnnotations,
+            replacements,
+            selectedAnnotations.Count == 1
+                ? "Updated the style of the selected annotation."
+                : "Updated the style of the selected annotations.");
     }
 
     /// <summary>
@@ -344,6 +271,56 @@
     }
 
     /// <summary>
+    /// The one path by which edits reach the session. The updated selection is built first, so
+    /// nothing but the session itself can turn an edit down. If it does, no change is reported and
+    /// the caller keeps its selection.
+    /// </summary>
+    private EditorAnnotationMutationResult CommitReplacements(
+        IReadOnlyList<AnnotationElement> selectedAnnotations,
+        (AnnotationElement Original, AnnotationElement Updated)[] replacements,
+        string statusMessage)
+    {
+        if (replacements.Length == 0)
+        {
+            return CreateUnchangedResult();
+        }
+
+        var replacementLookup = new Dictionary<AnnotationElement, AnnotationElement>(ReferenceEqualityComparer.Instance);
+        foreach (var (original, updated) in replacements)
+        {
+            replacementLookup[original] = updated;
+        }
+
+        // Keeps the original order, swapping in updated instances and keeping skipped ones. With
+        // A, B, C where only B changes, the result is A, B', C, and the reported primary is the
+        // last entry.
+        var updatedSelectedAnnotations = selectedAnnotations
+            .Select(annotation => replacementLookup.TryGetValue(annotation, out var updatedAnnotation) ? updatedAnnotation : annotation)
+            .ToArray();
+
+        // A single selection uses Replace; a group goes to the session in one ReplaceRange call,
+        // even when only one member changes.
+        var isCommitted = selectedAnnotations.Count == 1
+            ? _annotationSessionService.Replace(replacements[0].Original, replacements[0].Updated)
+            : _annotationSessionService.ReplaceRange(replacements);
+        if (!isCommitted)
+        {
+            return CreateUnchangedResult();
+        }
+
+        return new EditorAnnotationMutationResult(
+            true,
+            updatedSelectedAnnotations[^1],
+            updatedSelectedAnnotations,
+            new WorkflowStatus("Markup", statusMessage));
+    }
+
+    private static EditorAnnotationMutationResult CreateUnchangedResult()
+    {
+        return new EditorAnnotationMutationResult(false, null, Array.Empty<AnnotationElement>(), null);
+    }
+
+    /// <summary>
     /// Diagonal corner handles map to the matching diagonal resize cursors. Start and end points
     /// use SizeAll, and any other handle value falls back to the arrow.
     /// </summary>
@@ -362,9 +339,23 @@
     /// Only callouts and text annotations carry editable text; this check gates every text path in
     /// this class.
     /// </summary>
-    private static bool SupportsTextEditing(AnnotationElement? annotation)
+    private static bool SupportsTextEditing([NotNullWhen(true)] AnnotationElement? annotation)
     {
         return annotation is CalloutAnnotation or TextAnnotation;
+    }
+
+    /// <summary>
+    /// Copies position, size, style and, for callouts, the variant; only the text differs, and it
+    /// is taken as given. Callers check SupportsTextEditing first.
+    /// </summary>
+    private static AnnotationElement CreateWithText(AnnotationElement annotation, string text)
+    {
+        return annotation switch
+        {
+            CalloutAnnotation callout => new CalloutAnnotation(callout.Style, callout.Left, callout.Top, callout.Width, callout.Height, text, callout.Variant),
+            TextAnnotation label => new TextAnnotation(label.Style, label.Left, label.Top, label.Width, label.Height, text),
+            _ => throw new ArgumentException("The annotation has no editable text.", nameof(annotation)),
+        };
     }
 
     /// <summary>
